Slot348SlotParams maps each of the four view rows to its own 5 by 1 engine, but the relation between a view row and its engine index is only implied by the order of the mappings. Code that holds one must hard-code an offset to get the other. Let callers translate in both directions, with a clear answer for the main engine and out-of-range values. The existing layout must stay the same.

The layout has five mappings that share one view size of 5 reels by 4 rows. Engine index 0 is the main grid, and the row engines follow it, so the last mapping, Rectangle(0, 3, 5, 1), belongs to engine index 4. This relation exists only as the order in which the mappings go into ReelMappings. Nothing in the class answers the question "which engine spins view row 2?", so any code that needs the answer has to write the plus-one offset itself. Such code breaks silently if it forgets that the main grid takes index 0.

I want this class to own the translation, because it already decides the order. One method takes a view row and gives the engine index, and the other takes an engine index and gives the view row. Both need the number of view rows and the index of the first row engine, so I name these two values as private constants and let ViewReelsSize use the row constant. The size is still 5 by 4, but the view height and the range checks can no longer drift apart. The offset constant still has to agree with the order of the mappings, which is why the methods belong right after DefineMapReels.

I considered searching ReelMappings for a rectangle that matches the row. That would depend on the list being filled already, and the main rectangle covers every row too, so the search would need a special case for it. Arithmetic on a fixed layout is simpler and works on any constructed instance. I also prefer a bool result with an out value to an exception, because asking about the main engine is a legitimate question whose answer is simply that it has no single row.

Today a caller with view row 2 has to compute index 3 by hand. With the new methods, row 2 returns true and 3, and engine index 3 returns true and 2. Engine index 0 returns false and -1, because subtracting the first row index gives -1, which fails the lower bound. View row 4 and engine index 5 are also rejected with false and -1. A caller must check the bool before it uses the out value.

The container registers Slot348SlotParams both as itself and as IGraphicsSlotParams. The methods live on the concrete class, so a consumer has to resolve that type to reach them, and neither registration needs to change. A test should pin rows 0 to 3 to engine indexes 1 to 4, check that each pair converts back, and cover the rejected values -1 and 4 for rows and 0 and 5 for engines. It should also compare each row engine's rectangle in ReelMappings with the translated row, since that is the one agreement the constants cannot enforce.

@@ -32,7 +32,17 @@
         /// <summary>
         /// Main grid size is 5 reels by 4 rows, and all five mappings use it as their view size.
         /// </summary>
-        protected override Size ViewReelsSize => new Size(5, 4);
+        protected override Size ViewReelsSize => new Size(5, ViewRowsCount);
+
+        /// <summary>
+        /// Number of view rows; each of them has its own one-row engine.
+        /// </summary>
+        private const int ViewRowsCount = 4;
+
+        /// <summary>
+        /// The main grid takes engine index 0, so the engine of view row 0 has index 1.
+        /// </summary>
+        private const int FirstRowEngineIndex = 1;
 
         /// <summary>
         /// The -1, -1 base arguments are followed by explicit ReelCount 5 and LineCount 4 below.
@@ -150,6 +160,29 @@
         }
 
         /// <summary>
+        /// Finds the one-row engine mapped to a view row: rows 0 to 3 give engine indexes 1 to 4.
+        /// For a row outside the view it returns false and sets engineIndex to -1.
+        /// </summary>
+        public bool TryGetRowEngineIndex(int viewRow, out int engineIndex)
+        {
+            var isInView = viewRow >= 0 && viewRow < ViewRowsCount;
+            engineIndex = isInView ? FirstRowEngineIndex + viewRow : -1;
+            return isInView;
+        }
+
+        /// <summary>
+        /// Finds the view row covered by a one-row engine: engine indexes 1 to 4 give rows 0 to 3.
+        /// For the main engine or an unknown index it returns false and sets viewRow to -1.
+        /// </summary>
+        public bool TryGetViewRow(int engineIndex, out int viewRow)
+        {
+            var row = engineIndex - FirstRowEngineIndex;
+            var isRowEngine = row >= 0 && row < ViewRowsCount;
+            viewRow = isRowEngine ? row : -1;
+            return isRowEngine;
+        }
+
+        /// <summary>
         /// Example: engineIndex 0 uses the main params' single super symbol Symbol(3, 4, 1).
         /// Indexes 1 to 4 pass the default graphics params' SuperSymbols, which are not set here.
         /// Random fill draws from RegularIconsIds, ids 5 to 14.
